The CSV export of CPR acceleration waves breaks on waves whose sample rate or amplitude cannot be used. A zero or very small sample rate can stop the whole export with an exception or produce nonsense timestamps. A zero amplitude puts infinities, NaN or silent zeros in the Data column. Integer scaling probably also loses precision in the timing and the ECG microvolt conversion.

Such a wave should still export. Fields that cannot be computed should be left empty, and every row should keep its column layout. Healthy waves should give the same output as today.

The Csv property writes one row per sample index up to the longest wave, with five fields per wave. For every sample of every wave it does two things. It works out an amplitude scalar: 1000000 divided by WaveAmplitude(i) for ECG channels, or WaveAmplitude(i) itself otherwise. It also works out a millisecond offset as j * 1000 / (WaveSampleRate(i) / 100). The sample's Data field is GetShort(j) divided by that scalar. The three timing fields add the offset to Header.LocalDateTime, Header.ElapsedTime * 1000 and Header.MillisecondMarker.

Nothing guards those two divisions. The record comes from a file or from XML, so a zero rate or zero amplitude is only one corrupt or unset field away. What happens then depends on the numeric types of WaveSampleRate and WaveAmplitude. The "/ 100" suggests the rate is probably an integer count in hundredths of a hertz. In that case any rate below 100 makes WaveSampleRate(i) / 100 equal 0, and j * 1000 / 0 throws DivideByZeroException, so one bad wave ends the whole export. If the rate is floating point instead, a zero rate gives an infinite or NaN quotient, and casting that to int yields a meaningless offset. Amplitude fails the same way. A non-ECG wave with amplitude 0 has a scalar of 0f, so the Data field becomes an infinity or NaN. An ECG wave with amplitude 0 either throws on integer division or gets an infinite scalar, and the data then quietly prints as 0.

The integer reading also costs precision on healthy records. A rate of 12550 would become 125 before the division, so sample 125 would be stamped at 1000 ms instead of about 996 ms, and the drift grows along the wave. Likewise 1000000 / amplitude truncates when both operands are integers. That result is only turned into a float after the division.

My fix is to compute, once per wave and before any rows are written, the sample count, the sample rate as a double, and the amplitude scalar. The row loop then reads these arrays. The offset becomes (int)(j * 100000.0 / sampleRates[i]). That is the same quantity as before, but in floating point, so no fractional hertz are dropped. A new private helper, AmplitudeScalar, takes the existing ECG test and moves it to floating point: it divides 1000000 by the amplitude as a double and returns a float. It returns 0 when the amplitude is zero, NaN or infinite, and 0 then means "cannot scale". Negative amplitudes still pass through with their sign, as they do today. A rate is usable only when it is above zero, since a negative rate cannot place samples in time.

One option is to skip a bad wave altogether, or to drop it from the header. That would make CsvHeader depend on the data and break the rule that header and rows keep the same five columns per wave. Another option is to fall back to a default rate or a scalar of 1, but that would print times and values that look real and are not. So I keep all five fields and leave empty the ones that cannot be computed. An untimeable wave writes three empty timing fields and still writes its data and status. An unscalable wave writes an empty Data field and still writes its times and status. The padding for samples past a wave's end stays ",,,,,".

Here are some examples of the old and new results. With a rate of 25000 and a non-ECG amplitude of 1000, sample 3 today gets offset 3 * 1000 / 250 = 12 and a scalar of 1000. The new code gives 3 * 100000.0 / 25000 = 12 and the same scalar, so healthy output is unchanged. With a rate of 50, today's integer path computes 50 / 100 = 0 and throws. The new code gives sample 1 an offset of 2000 ms, which is correct for half a hertz. With a rate of 0, the new row has ",,," for the timing fields and then the data and status. With a non-ECG amplitude of 0, the Data field is empty instead of an infinity.

The scalar stays a float and the division is still a short divided by a float. The number formatting of the Data field therefore matches today's output for normal values. Computing these values once per wave also stops the row loop from calling DataChannelType, WaveAmplitude and WaveSampleRate again for every sample.

CsvHeader does not change, but I extend its comment about matching the Csv columns. It should now say that Csv always writes all five fields for each wave, even when some are empty. That promise is what keeps a spreadsheet aligned.

Tests should cover several cases. A record with two waves of different lengths should still pad the shorter one with ",,,,,". A wave with a zero rate should produce three empty timing fields followed by data and status, with no exception. A wave with a zero amplitude should have an empty Data field. An ECG wave with a normal amplitude should scale to the same values as before. Every row should have exactly five commas per wave.

@@ -246,7 +246,9 @@
                 {
                     var type = CprAccelerationWave.DataChannelType(i).Description;
                     // The trailing comma after each column, including the last, is matched by the
-                    // trailing comma in every Csv row.
+                    // trailing comma in every Csv row. Csv writes all five fields for every wave on
+                    // every row, leaving some empty when a wave cannot be timed or scaled, so this
+                    // header never has to change with the data.
                     sb.Append(String.Format("\"{0} {1}\",", type, "Date/Time"));
                     sb.Append(String.Format("\"{0} {1}\",", type, "Elapsed Time (ms)"));
                     sb.Append(String.Format("\"{0} {1}\",", type, "Millisecond Marker"));
@@ -264,35 +266,59 @@
             {
                 var sb = new StringBuilder();
 
-                // get the array with the most samples
+                var waveCount = (int)CprAccelerationWave.NumberOfWaveforms;
+                var sampleCounts = new uint[waveCount];
+                var sampleRates = new double[waveCount];
+                var amplitudeScalars = new float[waveCount];
+
+                // get the wave with the most samples, and work out the timing and scaling of each
+                // wave once instead of once per sample
                 var mostSamples = 0u;
                 // Rows run up to the longest wave, so shorter waves need padding on the later
                 // rows.
-                for (var i = 0; i < CprAccelerationWave.NumberOfWaveforms; i++)
-                {
-                    mostSamples = Math.Max(CprAccelerationWave.NumberOfDataRecords(i), mostSamples);
+                for (var i = 0; i < waveCount; i++)
+                {
+                    sampleCounts[i] = (uint)CprAccelerationWave.NumberOfDataRecords(i);
+                    mostSamples = Math.Max(sampleCounts[i], mostSamples);
+                    sampleRates[i] = (double)CprAccelerationWave.WaveSampleRate(i);
+                    amplitudeScalars[i] = AmplitudeScalar(i);
                 }
 
                 for (var j = 0; j < mostSamples; j++)
                 {
-                    for (var i = 0; i < CprAccelerationWave.NumberOfWaveforms; i++)
+                    for (var i = 0; i < waveCount; i++)
                     {
-                        //convert samples back into uV if ECG
-                        var amplitudeScalar = (float)(DataChannelUnitType.ChannelIsEcg(CprAccelerationWave.DataChannelType(i).Id) ?
-                            1000000 / CprAccelerationWave.WaveAmplitude(i) : CprAccelerationWave.WaveAmplitude(i));
-
                         // Past its own sample count, a wave writes five empty fields so the
                         // columns of the remaining waves stay in place.
-                        if (j < CprAccelerationWave.NumberOfDataRecords(i))
+                        if (j < sampleCounts[i])
                         {
-                            //the offset for the sample based on its sample rate
-                            var millisecondOffset = (int)(j * 1000 / (CprAccelerationWave.WaveSampleRate(i) / 100));
-                            sb.Append(String.Format("{0},", Header.LocalDateTime.AddMilliseconds(millisecondOffset).ToString("MM/dd/yyyy HH:mm:ss.fff")));
-                            // ElapsedTime is multiplied by 1000 to turn it into milliseconds, so
-                            // it is held in seconds.
-                            sb.Append(String.Format("{0},", Header.ElapsedTime * 1000 + millisecondOffset));
-                            sb.Append(String.Format("{0},", Header.MillisecondMarker + (ulong)millisecondOffset));
-                            sb.Append(String.Format("{0},", CprAccelerationWave.DataRecords[i].GetShort(j) / amplitudeScalar));
+                            // A wave without a usable sample rate cannot be placed in time, so its
+                            // three timing fields stay empty instead of failing the export.
+                            if (sampleRates[i] > 0)
+                            {
+                                //the offset for the sample based on its sample rate (held in hundredths of a hertz)
+                                var millisecondOffset = (int)(j * 100000.0 / sampleRates[i]);
+                                sb.Append(String.Format("{0},", Header.LocalDateTime.AddMilliseconds(millisecondOffset).ToString("MM/dd/yyyy HH:mm:ss.fff")));
+                                // ElapsedTime is multiplied by 1000 to turn it into milliseconds, so
+                                // it is held in seconds.
+                                sb.Append(String.Format("{0},", Header.ElapsedTime * 1000 + millisecondOffset));
+                                sb.Append(String.Format("{0},", Header.MillisecondMarker + (ulong)millisecondOffset));
+                            }
+                            else
+                            {
+                                sb.Append(",,,");
+                            }
+
+                            // A wave without a usable amplitude cannot be scaled, so its data field
+                            // stays empty.
+                            if (amplitudeScalars[i] != 0)
+                            {
+                                sb.Append(String.Format("{0},", CprAccelerationWave.DataRecords[i].GetShort(j) / amplitudeScalars[i]));
+                            }
+                            else
+                            {
+                                sb.Append(",");
+                            }
                             sb.Append(String.Format("{0},", CprAccelerationWave.DataRecords[i].DataStatus(j)));
                         }
                         else
@@ -309,5 +335,24 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Factor that turns a raw sample of the given wave back into its display units (uV for
+        /// ECG channels), or 0 when the wave's amplitude cannot be used to scale it.
+        /// </summary>
+        /// <param name="waveNumber"></param>
+        /// <returns></returns>
+        private float AmplitudeScalar(int waveNumber)
+        {
+            var amplitude = (double)CprAccelerationWave.WaveAmplitude(waveNumber);
+            if (amplitude == 0 || double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+            {
+                return 0;
+            }
+
+            //convert samples back into uV if ECG
+            return (float)(DataChannelUnitType.ChannelIsEcg(CprAccelerationWave.DataChannelType(waveNumber).Id) ?
+                1000000 / amplitude : amplitude);
+        }
     }
 }
